The connector can only reach S3 with requests that carry their signature in the headers, so anyone who is to download or upload an object needs the keys or has to pass the data through the connector. We want to be able to hand out a time-limited link for one HTTP method on any URI this helper builds, including ones that already have a query, with optional extra query parameters such as a download file name. Validity from 1 second to 7 days must be accepted and anything else refused. A blank region must work too. Requests signed today must stay exactly as they are.

The helper builds URIs and signs requests, but the two only meet inside the last BuildRequest overload. That method creates a web request, collects the headers to sign, computes the signature and writes it into the Authorization header. The result is an HttpWebRequest that is useful only to the process holding it. Nothing yields a plain string that somebody without the keys can open.

SigV4 has a second form for this case. The algorithm, credential, date, lifetime and list of signed headers go into the query, and the signature follows as a last parameter. The derivation of the signing key and the string to sign are the same as for header signing. What differs is where the values travel, which headers are signed, and the payload hash, which S3 takes as the literal UNSIGNED-PAYLOAD because the body is not known when the link is made.

The obstacle is the shape of the present code. The canonical request, the scope, the string to sign and the chain of Hmac calls are all locals in BuildRequest, mixed with reads from request.RequestUri. I could copy that block into a second method, but then two copies of a byte-exact algorithm would have to be kept in step, and a slip in either shows up only as a rejected signature. So I move the shared steps into private helpers that take a Uri, the sorted headers and the payload hash, and both forms call them.

Another way would be to build a request with BuildRequest and take its Authorization header apart to make a link. That cannot work: the header signature covers x-amz-content-sha256 and x-amz-date as signed headers, which a browser following a link does not send. A link has to sign host alone, so it needs its own canonical request.

For the entry point I follow BuildRequest: region, keys, uri and method in the same order, then the lifetime. Taking a finished URI rather than a bucket and key means that object URIs, listing URIs and multipart URIs can all be turned into links without a variant for each. The connector already sends GET, HEAD, PUT and POST requests to URIs from these builders, so the method stays a free argument as well. As with BuildRequest, one overload uses the current time and another takes the UTC time, which is what makes the output repeatable.

Since the URI may already contain a query, the signing parameters cannot always start with a question mark. BuildInProgressUploadsUri, for example, ends in ?uploads, so the parameters must continue with an ampersand there, and with a question mark for a bare object URI. Checking the string for a question mark is enough for URIs from this helper, where one inside a key or prefix is probably percent-encoded already; a caller passing a hand-made URI has to respect the same rule.

Extra parameters come as a dictionary of unencoded names and values, each passed through Encode. The obvious use is response-content-disposition, which lets the caller choose the file name a browser saves. They have to be in place before signing, because S3 checks the signature against the whole query. I therefore assemble the complete unsigned URI first, compute the canonical request from that same string, and only then append X-Amz-Signature, which must not be part of what it signs. CanonicalQuery receives the assembled Uri just as it does for a header-signed request, so the order in which I append the parameters should not matter; it is worth confirming that it sorts them.

Take an access key AK, region eu-west-1, time 2024-03-01 10:15:30 UTC and a GET on an object. Today BuildRequest puts a header on the request starting with AWS4-HMAC-SHA256 Credential=AK/20240301/eu-west-1/s3/aws4_request and sets x-amz-date to 20240301T101530Z. Afterwards that header comes out the same. A link for the same object with a lifetime of fifteen minutes carries X-Amz-Date=20240301T101530Z, X-Amz-Expires=900 and X-Amz-SignedHeaders=host, with the same credential text passed through Encode, where its slashes should become %2F.

The lifetime needs a bound. SigV4 accepts at most seven days, which is 604800 seconds, and a link that lives for zero seconds is useless. Without a check, a bad value would produce a link that looks fine and fails later in somebody else's hands. I throw ArgumentOutOfRangeException when the whole seconds fall below 1 or above 604800. The value is truncated, so 90.5 seconds gives X-Amz-Expires=90 and half a second is refused. Truncation errs towards a shorter life, except that a fraction beyond exactly seven days is simply dropped.

The region needs care. IsGlobalRegion treats a null or empty region like us-east-1, and BucketRoot then gives the global host. The scope inside the signature, however, has to name a real region. With an empty region the present scope expression gives 20240301//s3/aws4_request, which S3 has no reason to accept. For links I resolve the region first, so the same input gives 20240301/us-east-1/s3/aws4_request. I keep the region name in one constant, so the host choice and the scope cannot drift apart.

I deliberately leave BuildRequest passing its region through untouched. Resolving it there would probably be an improvement too, but it would change what existing requests send, and this work promises not to. The shared helpers take whatever region they are given, so the resolving happens only where a link is made.

The rest of the move has to preserve output exactly. The date used in the scope and the first Hmac step comes from its own yyyyMMdd format today; taking the first eight characters of the yyyyMMdd'T'HHmmss'Z' stamp gives the same text, 20240301 in the example. It also leaves a single source for the time, so the day in the scope always belongs to the stamp next to it. The host value keeps its rule of naming a port only when it is not the default, now applied to any Uri, and the canonical request keeps the order of its six parts, including the blank line after the headers.

A test should first pin the old path: for a fixed time, key pair, URI and set of headers, the Authorization value must equal the one computed before the move. For links, fixed inputs should give a fixed string, and a recomputation from the published SigV4 steps should agree with the signature. Further cases are a URI that already ends in ?uploads, an extra parameter containing a space, a semicolon and quotes, and null and empty regions giving the same link as us-east-1 for the same URI. The bounds need 1 second and 7 days accepted, and zero, a negative span and 7 days plus one second refused.

One consequence belongs in the documentation of the method: whoever holds a link can use it until it runs out, for that method and that URI only. This is the point of the feature, but it makes the lifetime a decision for the caller, which is why I offer no default and require it as an argument. The class summary also has to change, since it describes signing through headers alone.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Builds the S3 REST URIs the connector asks for (virtual-hosted style: the bucket in the host name,
-    /// the object key as the path) and signs requests with AWS Signature Version 4 (service "s3",
-    /// headers host, x-amz-content-sha256, x-amz-date and any extra ones).
+    /// the object key as the path) and signs with AWS Signature Version 4 (service "s3"): requests in
+    /// their headers (host, x-amz-content-sha256, x-amz-date and any extra ones), presigned URIs in
+    /// their query (host is the only signed header).
     /// </summary>
     public static class AmazonRequestHelper
     {
@@ -20,6 +21,23 @@
         /// Hex SHA-256 of an empty body, the payload hash of requests without one.
         /// </summary>
         private const string EmptyBodySha256 = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
+
+        /// <summary>
+        /// The payload hash of presigned URIs: the body is not known when they are signed.
+        /// </summary>
+        private const string UnsignedPayload = "UNSIGNED-PAYLOAD";
+
+        /// <summary>
+        /// The longest validity that SigV4 allows a presigned URI: 7 days.
+        /// </summary>
+        private const int MaxPresignedSeconds = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// The region behind the global host names.
+        /// </summary>
+        private const string GlobalRegion = "us-east-1";
+
+        private const string Algorithm = "AWS4-HMAC-SHA256";
 
         /// <summary>
         /// The service root without a bucket (ListBuckets and the service-wide check); with a bucket
@@ -65,6 +83,41 @@
             return BucketRoot(region, bucket) + "?uploads";
         }
 
+        public static string BuildPresignedUri(string region, string accessKey, string secretKey, string uri, string method, TimeSpan expiresIn, IDictionary<string, string> query)
+        {
+            return BuildPresignedUri(region, accessKey, secretKey, uri, method, expiresIn, query, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The URI signed in its query at the given UTC time: whoever holds it can send that one method
+        /// to it without the keys until expiresIn (1 second to 7 days, cut to whole seconds) has passed.
+        /// query holds further parameters, not encoded, e.g. response-content-disposition (null: none).
+        /// </summary>
+        public static string BuildPresignedUri(string region, string accessKey, string secretKey, string uri, string method, TimeSpan expiresIn, IDictionary<string, string> query, DateTime requestTimeUtc)
+        {
+            var seconds = (long)expiresIn.TotalSeconds;
+            if (seconds < 1 || seconds > MaxPresignedSeconds)
+                throw new ArgumentOutOfRangeException(nameof(expiresIn), expiresIn, "A presigned URI is valid for 1 second to 7 days.");
+
+            var signingRegion = SigningRegion(region);
+            var amzDate = AmzDate(requestTimeUtc);
+            var signed = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["host"] = HostHeader(new Uri(uri)) };
+
+            var parameters = new List<string>();
+            if (query != null)
+                parameters.AddRange(query.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+            parameters.Add("X-Amz-Algorithm=" + Algorithm);
+            parameters.Add("X-Amz-Credential=" + Encode(accessKey + "/" + CredentialScope(amzDate, signingRegion)));
+            parameters.Add("X-Amz-Date=" + amzDate);
+            parameters.Add("X-Amz-Expires=" + seconds);
+            parameters.Add("X-Amz-SignedHeaders=" + Encode(string.Join(";", signed.Keys)));
+
+            // The signature covers every other query parameter, so it comes last.
+            var unsignedUri = uri + (uri.Contains("?") ? "&" : "?") + string.Join("&", parameters);
+            var signature = Sign(secretKey, signingRegion, amzDate, CanonicalRequest(method, new Uri(unsignedUri), signed, UnsignedPayload));
+            return unsignedUri + "&X-Amz-Signature=" + signature;
+        }
+
         public static HttpWebRequest BuildRequest(string region, string accessKey, string secretKey, string uri, string method)
         {
             return BuildRequest(region, accessKey, secretKey, uri, method, null, null);
@@ -89,14 +142,13 @@
             var request = Web.CreateWebRequestWithProxyAndOtherDefaults(uri);
             request.Method = method;
 
-            var amzDate = requestTimeUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
-            var date = requestTimeUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var amzDate = AmzDate(requestTimeUtc);
             var payloadHash = bodySha256 ?? EmptyBodySha256;
 
             // Lower-case names, sorted; later values of the same name replace earlier ones.
             var signed = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
-                ["host"] = request.RequestUri.IsDefaultPort ? request.RequestUri.Host : request.RequestUri.Host + ":" + request.RequestUri.Port,
+                ["host"] = HostHeader(request.RequestUri),
                 ["x-amz-content-sha256"] = payloadHash,
                 ["x-amz-date"] = amzDate
             };
@@ -104,27 +156,13 @@
                 foreach (var h in headers)
                     signed[h.Key.ToLowerInvariant()] = h.Value.Trim();
 
-            var canonicalHeaders = string.Concat(signed.Select(h => h.Key + ":" + h.Value + "\n"));
             var signedHeaders = string.Join(";", signed.Keys);
-            var canonicalRequest = method + "\n"
-                                   + CanonicalPath(request.RequestUri) + "\n"
-                                   + CanonicalQuery(request.RequestUri) + "\n"
-                                   + canonicalHeaders + "\n"
-                                   + signedHeaders + "\n"
-                                   + payloadHash;
-
-            var scope = date + "/" + region + "/s3/aws4_request";
-            var stringToSign = "AWS4-HMAC-SHA256\n" + amzDate + "\n" + scope + "\n" + Hex(Sha256(Encoding.UTF8.GetBytes(canonicalRequest)));
-
-            var signingKey = Hmac(Encoding.UTF8.GetBytes("AWS4" + secretKey), date);
-            signingKey = Hmac(signingKey, region);
-            signingKey = Hmac(signingKey, "s3");
-            signingKey = Hmac(signingKey, "aws4_request");
-            var signature = Hex(Hmac(signingKey, stringToSign));
+            var scope = CredentialScope(amzDate, region);
+            var signature = Sign(secretKey, region, amzDate, CanonicalRequest(method, request.RequestUri, signed, payloadHash));
 
             foreach (var h in signed.Where(h => h.Key != "host"))
                 request.Headers[h.Key] = h.Value;
-            request.Headers["Authorization"] = "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + scope
+            request.Headers["Authorization"] = Algorithm + " Credential=" + accessKey + "/" + scope
                                                + ",SignedHeaders=" + signedHeaders + ",Signature=" + signature;
             return request;
         }
@@ -139,7 +177,12 @@
             return IsGlobalRegion(region) ? $"https://{bucket}.s3.amazonaws.com/" : $"https://{bucket}.s3.{region}.amazonaws.com/";
         }
 
-        private static bool IsGlobalRegion(string region) => string.IsNullOrEmpty(region) || region == "us-east-1";
+        private static bool IsGlobalRegion(string region) => string.IsNullOrEmpty(region) || region == GlobalRegion;
+
+        /// <summary>
+        /// The region that the scope of a presigned URI names; a blank one means the global host's.
+        /// </summary>
+        private static string SigningRegion(string region) => IsGlobalRegion(region) ? GlobalRegion : region;
 
         /// <summary>
         /// Each segment of the key encoded, the '/' between them kept.
@@ -193,6 +236,52 @@
                 .Select(p => p.Key + "=" + p.Value));
         }
 
+        private static string AmzDate(DateTime timeUtc)
+        {
+            return timeUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Host header that goes with the URI: the port only when it is not the scheme's default.
+        /// </summary>
+        private static string HostHeader(Uri uri)
+        {
+            return uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+        }
+
+        /// <summary>
+        /// The day (the first 8 characters of the time stamp), region and service of a signature.
+        /// </summary>
+        private static string CredentialScope(string amzDate, string region)
+        {
+            return amzDate.Substring(0, 8) + "/" + region + "/s3/aws4_request";
+        }
+
+        private static string CanonicalRequest(string method, Uri uri, SortedDictionary<string, string> signed, string payloadHash)
+        {
+            return method + "\n"
+                   + CanonicalPath(uri) + "\n"
+                   + CanonicalQuery(uri) + "\n"
+                   + string.Concat(signed.Select(h => h.Key + ":" + h.Value + "\n")) + "\n"
+                   + string.Join(";", signed.Keys) + "\n"
+                   + payloadHash;
+        }
+
+        /// <summary>
+        /// The hex signature of the canonical request, the same for headers and presigned URIs.
+        /// </summary>
+        private static string Sign(string secretKey, string region, string amzDate, string canonicalRequest)
+        {
+            var stringToSign = Algorithm + "\n" + amzDate + "\n" + CredentialScope(amzDate, region) + "\n"
+                               + Hex(Sha256(Encoding.UTF8.GetBytes(canonicalRequest)));
+
+            var signingKey = Hmac(Encoding.UTF8.GetBytes("AWS4" + secretKey), amzDate.Substring(0, 8));
+            signingKey = Hmac(signingKey, region);
+            signingKey = Hmac(signingKey, "s3");
+            signingKey = Hmac(signingKey, "aws4_request");
+            return Hex(Hmac(signingKey, stringToSign));
+        }
+
         private static byte[] Sha256(byte[] data)
         {
             using (var sha = SHA256.Create())
